Pressing Enviar sends the status letter to every recipient even when no lawsuit has a note or document in the period it covers. People then get a letter, possibly by registered post, that tells them nothing, and the cutoff date moves on. The sender should be told that there is nothing to report and choose whether to send anyway. Declining must send nothing and leave the cutoff alone.

The send handler works in a fixed order, which its summary spells out: validate, collect record numbers, read the cutoff, build notes and attachments, generate, save the new cutoff. Nothing in that sequence looks at whether the selection came out empty. litigationNotes holds one entry per lawsuit, each filtered with CreatedAt >= lastReportLitigations, and an entry with no notes is legitimate. So when every entry is empty, the text is still built and the letters still go out.

I want a question at the point where both the notes and the documents are known, before the text is built. Refusing outright would be wrong, because the sender may still want the subject, body and message to reach people. Checking only the notes would also be wrong: the attachments are the filtered documents, so a period with one new court document and no notes is worth a letter. The question therefore appears only when both are empty. It fits a small method beside the handler, which returns true straight away when there is something to send, and otherwise returns true only on Yes. I make No the default button, since letters cannot be recalled once they are out.

Take a cutoff of 10 March 2024 09:00 and two lawsuits whose latest notes date from 2 February and 5 March, with no newer documents. Today both entries are empty and generation goes ahead. With the question in place, the sender reads that there are no new notes or documents since that date, and No returns before generation. If one note was created at exactly 10 March 09:00, the >= comparison keeps it, one entry is non-empty, and the send continues without a question.

The cutoff can also be DateTime.MinValue, probably when the full history is wanted or no earlier letter is recorded. Printing that date would be nonsense, so the wording then just says that there are no notes or documents to send. A building with no lawsuits at all gives an empty dictionary and gets the same question. A lawsuit opened recently but still without notes or documents also triggers it; the wording stays true in that case, and the sender can answer Yes. The question comes after the record-number step, so someone may have filled in numbers before declining. Asking earlier would mean moving the cutoff read ahead of that step, and I prefer to keep the documented order.

Returning on No happens before generation and before the cutoff is saved, so the next letter covers the same period again. The handler's summary needs to mention the new step. A test should pin down four cases: notes only and documents only go through without a question, neither with Yes generates, and neither with No generates nothing and leaves the stored date unchanged. The filters are probably evaluated in memory, so checking them with Any before the text is built should cost next to nothing.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Order matters here. First validate, then collect record numbers, then read the cutoff,
-        /// build the notes and attachments, generate, and only then save the new cutoff.
+        /// pick the notes and attachments, ask whether to go on when there are none, build the
+        /// text, generate, and only then save the new cutoff. Answering No leaves the cutoff as it
+        /// was.
         /// </summary>
         private async void btnOk_Click(object sender, EventArgs e)
         {
@@ -248,6 +250,12 @@
                     // notes[x.Id] for every litigation, so each one needs an entry here, even an
                     // empty one.
                     var litigationNotes = _litigations.ToDictionary(key => key.Id, value => value.Notes.Where(x => x.CreatedAt >= lastReportLitigations));
+                    // Declining returns before anything is generated and before the cutoff is
+                    // saved, so the next letter covers the same period again.
+                    if (!ConfirmContent(litigationNotes.Values, litigationDocuments.Any(), lastReportLitigations))
+                    {
+                        return;
+                    }
                     var notesForMail = ReportLitigations(_litigations, litigationNotes, lastReportLitigations);
                     // Letters go to every selected recipient, not only the ones that were given
                     // record numbers. Attachments are the filtered documents.
@@ -262,6 +270,25 @@
                     _commonholdService.UpdateCondominio(commonhold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true at once when there is at least one note or document to send. Otherwise the
+        /// user decides, with No as the default button. The date is mentioned only when startDate
+        /// is later than DateTime.MinValue.
+        /// </summary>
+        private bool ConfirmContent(IEnumerable<IEnumerable<LitigationNote>> notes, bool hasDocuments, DateTime startDate)
+        {
+            if (hasDocuments || notes.Any(x => x.Any()))
+            {
+                return true;
+            }
+
+            var mensagem = startDate > DateTime.MinValue
+                ? $"Não existem notas nem documentos novos desde {startDate.ToShortDateString()}."
+                : "Não existem notas nem documentos para enviar.";
+            return MessageBox.Show(this, mensagem + Environment.NewLine + "Enviar as circulares mesmo assim?", "Sem novidades",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static bool NeedsRecordNumber(UnitStakeholderView x)
